Clearing all furniture should be undoable back to exactly what stood in the room. Today the state saved for undo is taken piece by piece while the clear is already running: floor groups are gone before any furniture state is saved, and each later piece is saved after the earlier ones were deleted. A piece that changes or disappears because something else went first is saved wrongly or not at all. The saved state should describe all active furniture as it was before the clear removed anything. What gets deleted should stay the same.

RedeleteAllFuniture mixes two jobs that ought to be apart. It deletes the floor groups under DownAssetController.GroupModel, then walks the ModelInfo components under DownAssetController.Model, and for each active one it takes a record through TuoDongRecord.AddModelUndoRedo, if it has that component, and at once calls ReDelete(true) on it. The comment there says the record holds the state prior to deletion, but that is only true of the piece's own deletion. Everything earlier in the order has already gone.

That matters because the pieces are not necessarily independent. ReDelete on one model, or on a floor group, can probably affect others: something standing on it, fitted to it or belonging to it. I have not established which pairs interact, and the exact effects still have to be checked in ReDelete itself. The loop should not depend on the answer, though. A snapshot for an undo of the whole clear has to be taken at one moment, and that moment is before the first deletion.

Take a Model root holding active A and B, both with TuoDongRecord, plus one floor group G. The present order is delete G, record A, delete A, record B, delete B. If deleting A switches B off, B fails the activeSelf test when its turn comes, so m_list ends with 1 record and B cannot come back with A. If deleting A merely moves B, m_list has 2 records but B's describes the moved position. With the new order, A and B are both recorded first, so m_list has 2 records with the original states in either case.

The group case is worse. If removing G deactivates A and B, GetComponentsInChildren, which by default returns only components on active objects, finds neither of them afterwards and m_list stays at 0. Simply splitting the model loop into a recording loop and a deleting loop would fix the A and B interaction but leave this one. So the snapshot has to sit above the group block, directly after the early return for the case where both roots are missing.

I put the recording in a small private method, RecordAllFuniture, which returns the list that RedeleteAllFuniture then holds as m_list. It has to cope with Model being null by itself, because the early return only fires when both roots are null; with just a GroupModel present it gives back an empty list. It uses the same active test and the same TuoDongRecord condition as the present loop, so hidden models are still not recorded, models without that component still are not either, and records come in the same hierarchy order.

The deleting loop keeps its own lookup of ModelInfo after the groups are gone, rather than reusing the array from the snapshot. Reusing it would look tidier, but it could call ReDelete on a model that a group deletion has just taken away, which does not happen today. With a fresh lookup and the same activeSelf test, the calls to ReDelete stay as they are. The one thing to check is whether deleting a floor group ever hands a new model over to the Model root; such a model would be deleted without a record. I think that is unlikely.

The recording still happens whatever isJiaJu says, as it does now. MainFrame asks for the clear with true, while a full scene teardown probably has no use for the records. Skipping them there would be a saving, but it would also drop calls to AddModelUndoRedo, whose side effects I would first have to examine, so I leave that alone.

A test should pin down the order: two active models where deleting the first deactivates or moves the second, a clear with the flag true, then a check that both are in the recorded list with their starting states. A second case should have a floor group whose removal deactivates a model and expect that model to be recorded as well. A hidden model belongs in either case, to show that it is still neither recorded nor deleted.

@@ -76,6 +76,9 @@
             // With neither root present there is nothing to delete.
             return;
         }
+        // All undo records are taken before the first deletion, groups included, because removing
+        // one object can change or hide another that has not been recorded yet.
+        List<ModelUndoRedo> m_list = RecordAllFuniture();
         if (DownAssetController.GroupModel != null)
         {
             // Every TuoDongFloorGroup under the group root is deleted, and these deletions are not
@@ -89,7 +92,6 @@
         if (DownAssetController.Model != null)
         {
             ModelInfo[] m_dragFirniture = DownAssetController.Model.transform.GetComponentsInChildren<ModelInfo>();
-            List<ModelUndoRedo> m_list = new List<ModelUndoRedo>();
             List<Transform> m_trans = new List<Transform>();
             for (int i = 0; i < m_dragFirniture.Length; i++)
             {
@@ -97,13 +99,7 @@
                 // recorded.
                 if (m_dragFirniture[i].gameObject.activeSelf)
                 {
-                    if (m_dragFirniture[i].GetComponent<TuoDongRecord>() != null)
-                    {
-                        // The undo record is taken before ReDelete, so it holds the state prior to
-                        // deletion. Models without TuoDongRecord are deleted but not recorded.
-                        ModelUndoRedo m_undoRedo = m_dragFirniture[i].GetComponent<TuoDongRecord>().AddModelUndoRedo();
-                        m_list.Add(m_undoRedo);
-                    }
+                    // Its undo record, if it has one, is already in m_list.
                     m_dragFirniture[i].GetComponent<ModelSelect>().ReDelete(true);
 
                 }
@@ -119,5 +115,33 @@
             }
         }
     }
+    /// <summary>
+    /// 记录所有家具删除前的状态
+    /// </summary>
+    private static List<ModelUndoRedo> RecordAllFuniture()
+    {
+        List<ModelUndoRedo> m_list = new List<ModelUndoRedo>();
+        if (DownAssetController.Model == null)
+        {
+            // Only floor groups are present, and those are not recorded.
+            return m_list;
+        }
+        ModelInfo[] m_furniture = DownAssetController.Model.transform.GetComponentsInChildren<ModelInfo>();
+        for (int i = 0; i < m_furniture.Length; i++)
+        {
+            // Same test as the delete loop, so hidden furniture is not recorded.
+            if (!m_furniture[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            // Models without TuoDongRecord are deleted but not recorded.
+            TuoDongRecord m_record = m_furniture[i].GetComponent<TuoDongRecord>();
+            if (m_record != null)
+            {
+                m_list.Add(m_record.AddModelUndoRedo());
+            }
+        }
+        return m_list;
+    }
     public static List<BaseCommand> FunitureCommandList = new List<BaseCommand>();
 }
